The add-user test checks the wording of each rejection but never that a rejected form stores nothing. A failure with an empty message also shows up as a confusing string mismatch. A rejected form should say why, and it should leave no user or database-access rows behind.

The AddUser helper turns the service result into "ok" when Status is 200 and into result.Message otherwise. The test then compares that string with the expected Chinese text. This proves the right message comes back. It does not prove the rejection happened before anything was written. If the service inserted the user row and then reported a password mismatch, every current assertion would still pass. The duplicate-name case makes this worse: if it wrote a second "new_user1" before reporting the clash, nothing here would catch it. Also, when a failure comes back with an empty or null message, the assertion reports only that two strings differ. The status code is lost.

I want to fix this in two places. In the helper, on a non-200 result I assert that the message is not empty, and the failure text carries the status. With that, a rejection without a reason fails with a clear explanation. Status 200 still gives "ok", and every non-empty message passes through unchanged, so the existing expected strings stay as they are. In the test body, after the bad forms, I check the database directly. I don't use the cached lists here, because CacheHelp keeps a list until its Clear runs and would hide new rows.

For the database checks I avoid counting whole tables, because Support.Reset probably seeds rows I can't be sure of. Instead I count only the names the rejected forms used: "u2", "u3", "u-2" and the 21-character name. That count must be 0, and "new_user1" must still appear exactly once. I also add one more mismatch case that supplies a database ID. This tests that a rejected form with haveDBName set writes no auth row. Afterwards the auth rows for `first` must still number exactly 1, the one written for new_user1.

Examples: AddUser("u3", "pw", "px", first.ToString()) returns "登录密码与确认登录密码不一致" under both the old and the new helper. The new check adds that no "u3" user exists and that `first` still has one auth row. A hypothetical failure with Status 500 and a null Message used to come back as null and fail as a vague mismatch. Now it fails inside the helper, and the failure text includes "status 500".

@@ -21,13 +21,20 @@
     {
         /// <summary>
         /// Sends the confirmation and the comma-separated database IDs in the form. The result is
-        /// reduced to "ok" on status 200, or otherwise to its message.
+        /// reduced to "ok" on status 200, or otherwise to its message, which must not be empty.
         /// </summary>
         private static string AddUser(string name, string password, string confirm, string dbs = null)
         {
             var form = new FormCollection { { "confirmpassword", confirm }, { "haveDBName", dbs } };
             var result = Users.AddUser(form, new TBL_UTS_Manage_User { UserName = name, Password = password });
-            return result.Status == 200 ? "ok" : result.Message;
+            if (result.Status == 200)
+            {
+                return "ok";
+            }
+            // A rejected form must say why. An empty message fails here with its status instead
+            // of as a bare string mismatch in the caller.
+            Assert.False(string.IsNullOrEmpty(result.Message), "AddUser failed with status " + result.Status + " and no message");
+            return result.Message;
         }
 
         [Fact]
@@ -56,6 +63,13 @@
             Assert.Equal("会员编号只能为字母、数字和下划线", AddUser("u-2", "pw", "pw"));
             Assert.Equal("会员编号长度超过20个字符", AddUser(new string('a', 21), "pw", "pw"));
             Assert.Equal("用户名已被使用", AddUser("new_user1", "pw", "pw"));
+            // A mismatch is rejected even when databases are given.
+            Assert.Equal("登录密码与确认登录密码不一致", AddUser("u3", "pw", "px", first.ToString()));
+
+            // None of the rejected forms stores a user or an auth row.
+            Assert.Equal(0, Convert.ToInt32(Support.Scalar(Support.Manage, "SELECT COUNT(*) FROM TBL_UTS_Manage_User WHERE UserName IN ('u2', 'u3', 'u-2', @0)", new string('a', 21))));
+            Assert.Equal(1, Convert.ToInt32(Support.Scalar(Support.Manage, "SELECT COUNT(*) FROM TBL_UTS_Manage_User WHERE UserName='new_user1'")));
+            Assert.Equal(1, Convert.ToInt32(Support.Scalar(Support.Manage, "SELECT COUNT(*) FROM TBL_UTS_Manage_UserAuth_Operation WHERE DatabaseID=@0", first)));
         }
 
         [Fact]
